When the URL of a link cannot be resolved against its base URI, constructing a UriResourceInformation fails with the bare System.Uri exception. That exception says neither which URL was being resolved nor against what. A single broken link in a large page is therefore hard to find. The failure should state the URL as written, the element if known, and what is wrong with the base. Existing exception types must stay catchable.

The constructor sets AbsoluteUri in one expression: an absolute uri is taken as it is, and a relative one goes through new Uri(baseUri, uri). That System.Uri constructor can fail in three ways. It throws ArgumentNullException for a null base, ArgumentOutOfRangeException for a base that is not absolute, and UriFormatException when the combined text is not a valid URI. None of these exceptions knows about originalUrl or linkElement, although both are parameters of the constructor at that moment. This is the only place where the failure and its context meet, so the message should be built here.

Take originalUrl "//localhost:99999/logo.png" from an img element, with the base "http://localhost/docs/". The combined URI has a port above 65535, so today a UriFormatException comes out whose message speaks only of an invalid port. With the change it reads: Cannot resolve the URL "//localhost:99999/logo.png" of the element "img" against the base URI "http://localhost/docs/", followed by a colon and the System.Uri message. For "page.html" with the relative base "docs/" and no element, today's ArgumentOutOfRangeException names only the parameter baseUri. The new message begins: Cannot resolve the URL "page.html": the base URI "docs/" is not absolute.

I keep the three exception types and the parameter name baseUri, because a caller may already catch one of them. A new exception class, or one common type for all three cases, would be tidier to read but could let a failure slip past such a handler. For the format error I wrap the caught exception, so its text stays in the message and the exception itself remains available as InnerException. The two base checks come before the call to new Uri, since each needs its own explanation and there is nothing useful to wrap. Catching the error in the callers instead would mean repeating the same text at every construction. ResourceParser passes the element name when it builds a link, while HtmlImporterExtensions builds one from a relative URL without any element.

For that reason the element is optional in the message: when linkElement is null, the words about the element are left out. An absolute uri still returns first, so its base is not examined and a null base remains harmless there. The description of the link is put together only on a failing path, which means that ordinary relative links do not pay for string building. A null uri still ends in a NullReferenceException, as it does now; that is a programming error and not a broken link, so I leave it alone.

Tests should pin down all three failures: the exact exception type, the URL in the message, and the base URI wherever there is one. The format case should also check InnerException, and it should run once with an element and once without. Two success cases complete the set: an absolute uri with a null base, and a relative uri that resolves to the expected AbsoluteUri.

@@ -24,7 +24,7 @@
             LinkType = linkType;
             LinkName = linkName;
             LinkElement = linkElement;
-            AbsoluteUri = uri.IsAbsoluteUri ? uri : new Uri(baseUri, uri);
+            AbsoluteUri = ResolveUri(originalUrl, uri, baseUri, linkElement);
             Attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -74,6 +74,42 @@
                    Uri.Compare(AbsoluteUri, baseUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Resolves a link against its base. A failure has the exception type that System.Uri uses for it,
+        /// with a message that tells which link could not be resolved and why.
+        /// </summary>
+        private static Uri ResolveUri(string originalUrl, Uri uri, Uri baseUri, string linkElement)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException(nameof(baseUri), $"Cannot resolve {DescribeLink(originalUrl, linkElement)}: there is no base URI.");
+            }
+
+            if (!baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseUri), $"Cannot resolve {DescribeLink(originalUrl, linkElement)}: the base URI \"{baseUri.OriginalString}\" is not absolute.");
+            }
+
+            try
+            {
+                return new Uri(baseUri, uri);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Cannot resolve {DescribeLink(originalUrl, linkElement)} against the base URI \"{baseUri.OriginalString}\": {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeLink(string originalUrl, string linkElement)
+        {
+            return linkElement == null ? $"the URL \"{originalUrl}\"" : $"the URL \"{originalUrl}\" of the element \"{linkElement}\"";
+        }
+
         public bool Equals(UriResourceInformation other)
         {
             return other != null && AbsoluteUri.Equals(other.AbsoluteUri);
